When a test drives a modal form through `OnForm`, problems go unseen. If the expected form never opens, the step is silently skipped, and if another modal form opened instead, the test hangs. An exception thrown in the step does not reach the test either. `OnForm` should let the step's exception through to its caller. When the form does not appear, it should fail with a timeout error that names the missing form and closes and lists the modal forms opened instead. Callers should be able to choose the wait, with 20 seconds staying the default.

`OnForm` starts a WinForms `Timer` with an interval of 100 ms, runs `fire`, and lets the `Tick` handler look through `Application.OpenForms` for a visible form whose type name equals `formType`. Since `fire` usually blocks inside a modal dialog, that handler is the only code of the test that runs while the dialog is open. Whatever goes wrong in the handler therefore has to be carried back to the caller explicitly, and today nothing carries it.

The first gap is the missing form. While `form` is null and `until` lies ahead, the handler returns and tries again. After 20 seconds it stops the timer, skips the step because `form` is null, and ends. `OnForm` then returns normally, as if the step had run. The caller is left with the initial values of its variables, and an assertion on a null says nothing about a dialog that never opened.

The second gap is worse. If `fire` opens a different modal form, the handler gives up after 20 seconds but leaves that form open. `ShowDialog` does not return until the form closes, so `fire` does not return either. `PumpUntil` is never reached, and the test hangs unless something else closes the form. The timer is already stopped by then, so `OnForm` makes no further attempt to recover.

The third gap is an exception in the step. The handler has a `try` with a `finally` that closes the form, but no `catch`. The exception leaves a `Tick` handler that a message loop called, so WinForms passes it to its thread exception handling and not to the code that called `OnForm`. The comment in the series transmit test says the same from the client's side: an exception shows the client's error dialog. An assertion inside a step therefore cannot fail the test directly.

I want to solve all three in `OnForm` itself. The alternative is to have every test check afterwards that its step ran, which is what the null-initialised `destinations` variable does in a roundabout way. That repeats the same work in each test, and it cannot help with the hang, because the test gets no control back while `fire` is blocked. The handler is the one place that still runs at that moment.

For the step's exception I catch it in the handler, keep it as an `ExceptionDispatchInfo`, and rethrow it once `fire` has returned and the timer is gone. Rethrowing the plain exception object would replace the stack trace with one that starts in `OnForm`, and the useful line is the one inside the step. The `finally` still closes the form, so the modal loop ends and `fire` can return before the exception is passed on. This needs an import of `System.Runtime.ExceptionServices`.

For the missing form, the handler collects the modal forms that are open at the deadline, records their type names, and closes them in reverse order, so that the ones opened last go first. `OnForm` then throws a `TimeoutException`. A standard exception type is easier for a test to expect than a failed assertion, and it describes what happened. If no other modal form is open, the message says `none`, which tells the reader that the action probably opened nothing at all.

Calls can be nested: the step of an outer call may itself call `OnForm` for a message box. If the inner call closed every modal form, it would also close the dialog that the outer step is still working on. I therefore take a snapshot of the open forms before `fire` runs and leave those alone. Only modal forms that appeared since then are closed and named. Modeless forms are left out because they do not keep `fire` from returning.

The wait becomes an optional last parameter, `seconds`, with 20 as its default, so calls with three arguments compile as they do now and wait as long as before. Without it, each test of the timeout would itself cost 20 seconds. The calls to `ShowStudy` from the job monitor tests are unaffected, because neither its signature nor its behaviour changes. A test that passes today although its form never opens will now fail, and that is the intent.

As a concrete case, take a `fire` that shows an `UnexpectedForm` modally while the caller waits for `ExpectedForm`. Under the present lines the step is skipped after 20 seconds and the call never returns. With a wait of 1 second, the new lines close the `UnexpectedForm`, let `fire` return, and throw with the message `No ExpectedForm opened within 1 s; modal forms opened instead: UnexpectedForm`. The step is not run in either case.

As a second case, take a step that throws an `InvalidOperationException` on the form it was given. Today the form is closed, WinForms handles the exception, and `OnForm` returns normally once that handling is over. Under the new lines the form is closed in the same way, and the caller then receives that same exception object. A nested call behaves consistently: what the inner call throws leaves the outer step, and the outer call passes it on as well.

An exception from `fire` itself also deserves care. At present it leaves `OnForm` before `timer.Dispose()` is reached, so the timer stays enabled and could still run the step on a form that a later test opens. Putting the timer in a `using` block ends it on every path. Some limits remain: a form that cancels its closing, or another modal form that opens after the deadline, can still block `fire`. Forms absent from `Application.OpenForms`, such as a native message box, are not found either.

Two tests should follow the new behaviour. The transmit test can check the destinations inside its step, before it selects index 0 and clicks, so a wrong list fails before anything is sent. The `destinations` variable then has no purpose, while the expected list stays the same. In the series test the comment about the error dialog needs correcting, because exceptions from the steps now go to the test. The `failed` flag stays for exceptions raised elsewhere.

The behaviour of `OnForm` can be pinned down with two small `Form` subclasses and without a login. One test checks that the step's exception arrives as the same object and that the form is closed. A second checks that the wrong modal form is closed and named and that the step does not run. A third nests a call that times out and checks that the outer dialog still has `DialogResult.None`. That last test relies on `PumpUntil` waiting at least one second, which is probably so, as it already has to cover a wait of 20 seconds.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AppServer;
 using ZenlaDex.Framework;
@@ -20,23 +21,41 @@
     {
         /// <summary>
         /// Runs fire, then the step on the form of the type named that it opens (modal), then closes that form.
-        /// </summary>
-        internal static void OnForm(string formType, Action fire, Action<Form> step)
-        {
-            var timer = new Timer { Interval = 100 };
-            DateTime until = DateTime.Now.AddSeconds(20);
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
-                if (form == null && DateTime.Now < until) return;
-                timer.Stop();
-                try { if (form != null) step(form); }
-                finally { if (form != null && !form.IsDisposed) form.Close(); }
-            };
-            timer.Start();
-            fire();
-            DisplayTests.PumpUntil(() => !timer.Enabled);
-            timer.Dispose();
+        /// What the step throws reaches the caller. If no such form shows within the seconds given, the step is not run:
+        /// the modal forms opened instead are closed, so that fire returns, and a TimeoutException names them.
+        /// </summary>
+        internal static void OnForm(string formType, Action fire, Action<Form> step, int seconds = 20)
+        {
+            // The forms of an enclosing OnForm (and the main window) are not this one's to close.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            ExceptionDispatchInfo thrown = null;
+            string missing = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                DateTime until = DateTime.Now.AddSeconds(seconds);
+                timer.Tick += (s, e) =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
+                    if (form == null && DateTime.Now < until) return;
+                    timer.Stop();
+                    if (form == null)
+                    {
+                        Form[] others = Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Modal).Reverse().ToArray();
+                        missing = "No " + formType + " opened within " + seconds + " s; modal forms opened instead: "
+                            + (others.Length == 0 ? "none" : string.Join(", ", others.Select(f => f.GetType().Name)));
+                        foreach (Form other in others) other.Close();
+                        return;
+                    }
+                    try { step(form); }
+                    catch (Exception ex) { thrown = ExceptionDispatchInfo.Capture(ex); }
+                    finally { if (!form.IsDisposed) form.Close(); }
+                };
+                timer.Start();
+                fire();
+                DisplayTests.PumpUntil(() => !timer.Enabled);
+            }
+            if (thrown != null) thrown.Throw();
+            if (missing != null) throw new TimeoutException(missing);
         }
 
         /// <summary>
@@ -62,6 +81,55 @@
             Assert.True(display.ActivateStudyInDisplayWithStudyUid(study.GlobalStudyId.StudyUid, -1));
             DisplayTests.PumpUntil(() => DisplayController.ImageViewer.GetMasterStudyGsid() != null);
             return study;
+        }
+
+        private class ExpectedForm : Form { }
+
+        private class UnexpectedForm : Form { }
+
+        [Fact]
+        public void OnFormClosesTheFormAndPassesOnWhatTheStepThrows()
+        {
+            using (var form = new ExpectedForm())
+            {
+                var error = new InvalidOperationException("step");
+
+                Assert.Same(error, Assert.Throws<InvalidOperationException>(
+                    () => OnForm("ExpectedForm", () => form.ShowDialog(), f => { throw error; })));
+
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void OnFormClosesAndNamesTheModalFormThatOpensInstead()
+        {
+            using (var other = new UnexpectedForm())
+            {
+                bool stepped = false;
+
+                var error = Assert.Throws<TimeoutException>(
+                    () => OnForm("ExpectedForm", () => other.ShowDialog(), f => stepped = true, 1));
+
+                Assert.Equal("No ExpectedForm opened within 1 s; modal forms opened instead: UnexpectedForm", error.Message);
+                Assert.False(stepped);
+                Assert.False(other.Visible);
+            }
+        }
+
+        [Fact]
+        public void OnFormWithinAStepLeavesTheFormOfTheStepOpenWhenItsOwnDoesNotOpen()
+        {
+            using (var form = new ExpectedForm())
+            {
+                OnForm("ExpectedForm", () => form.ShowDialog(), f =>
+                {
+                    var error = Assert.Throws<TimeoutException>(() => OnForm("UnexpectedForm", () => { }, g => { }, 1));
+                    Assert.Equal("No UnexpectedForm opened within 1 s; modal forms opened instead: none", error.Message);
+                    // Closing a modal form sets its result.
+                    Assert.Equal(DialogResult.None, f.DialogResult);
+                });
+            }
         }
 
         /// <summary>
@@ -162,18 +230,16 @@
                 try
                 {
                     var study = ShowStudy(controller);
-                    string[] destinations = null;
 
                     OnForm("TransmitView", () => FromContextMenu("transmitStrip", SelectionModeEnum.STUDY), view =>
                     {
                         var picked = (ComboBox)view.Controls["transmitLocations"];
-                        destinations = picked.Items.Cast<object>().Select(d => d.ToString()).ToArray();
+                        // The destinations of the user's preferences that the network knows.
+                        Assert.Equal(new[] { "Remote PACS" }, picked.Items.Cast<object>().Select(d => d.ToString()).ToArray());
                         picked.SelectedIndex = 0;
                         ((Button)view.Controls["transmitButton"]).PerformClick();
                     });
 
-                    // The destinations of the user's preferences that the network knows.
-                    Assert.Equal(new[] { "Remote PACS" }, destinations);
                     StudyOpsServiceHandler.Transmission sent = Assert.Single(studyOps.Transmissions);
                     Assert.Equal(study.GlobalStudyId.StudyUid, sent.StudyUid);
                     Assert.Equal("REMOTE_PACS", sent.Destination);
@@ -206,7 +272,8 @@
                     string message = null;
                     bool failed = false;
 
-                    // An exception shows the client's error dialog; it is closed and counted.
+                    // What a step throws reaches the test; any other exception shows the client's error dialog, which is
+                    // closed and counted.
                     using (DisplayTests.OnDialog<ErrorDialog>(error => { failed = true; error.Close(); }))
                         OnForm("TransmitView", () => transmit.TransmitSelection(selection), view =>
                         {
